The removal home screen always lists every removal event of the herd, so someone who only wants to finish uploading has to hunt for the unsent ones among days that are already done. Offer an optional view limited to events that still have animals to upload, off by default. Switching it should make the screen load again, and the summary text must still describe all the herd's events.

Today the loop in LoadRecentEvents turns every event into a RecentRemovalModel, files it under its local day and only then adds that event's animals whose status is not Uploaded to total. The information needed to tell a finished event from an unfinished one is therefore already computed, but it disappears into the sum and the list cannot be narrowed. I want a ShowUnsentOnly option on the view model, false by default, that uses the same per-event number.

The filter belongs inside this loop rather than in the UI. The screen flattens the groups' Removals into its list, and the day header hangs on whichever item created the group. If the UI dropped items afterwards, it could drop the one with ShowHeader set and leave a day without a heading. So I take the count first and skip a finished event before its item or group exists; the first event that is actually listed for a day then gets the header. The comment about the first event of each day needs to say "listed" for the same reason.

The summary text needs care. It currently says "No recent events" whenever RecentEvents is empty, which is right only while that list holds everything. With the option on and everything uploaded, the list is empty although the herd has events, and the text would be wrong. I remember separately whether the load found any events and test that instead. It starts out false, so before the first load the text is still "No recent events". The total needs no special treatment, since a skipped event contributes zero to it.

Take one event today with two animals, one of them not uploaded, and one yesterday with three uploaded animals. The present lines give two groups and "1 unsent event", and so do the new ones with the option off. With it on there is one group, today's, with its header, and the text is still "1 unsent event". If today's second animal is uploaded as well, the option gives an empty list and "All events uploaded", where a test on the list alone would claim "No recent events". An event with no associated animals has nothing to upload, so it is hidden too, which agrees with how the count treats it.

The Android fragment loads only when HasLoadedEvents is false, so changing the option clears that flag; setting it to the value it already has does nothing. I read the option once before the loop, so a single load never mixes both modes. A change made while a load is running would still be overtaken when that load sets the flag to true, so a future toggle should probably wait for the load to finish. Tests should pin down the default grouping, the header on a day whose newest event is hidden, the text for an empty filtered list, and the flag being cleared only on a real change.

@@ -45,9 +45,28 @@
         {
             get
             {
-                if (RecentEvents.Count == 0) { return "No recent events"; }
+                if (!_hasRecentEvents) { return "No recent events"; }
                 else if (UnsentEventsCount < 1) { return "All events uploaded"; }
                 else { return string.Format("{0} unsent event{1}", UnsentEventsCount, UnsentEventsCount == 1 ? string.Empty : "s"); }
+            }
+        }
+
+        // Whether the last load found any events, including those hidden by ShowUnsentOnly.
+        private bool _hasRecentEvents;
+        private bool _showUnsentOnly;
+
+        /// <summary>
+        /// When true, RecentEvents holds only events that still have animals to upload. A change
+        /// clears HasLoadedEvents and takes effect on the next LoadRecentEvents.
+        /// </summary>
+        public bool ShowUnsentOnly
+        {
+            get { return _showUnsentOnly; }
+            set
+            {
+                if (_showUnsentOnly == value) { return; }
+                _showUnsentOnly = value;
+                HasLoadedEvents = false;
             }
         }
 
@@ -61,8 +80,15 @@
             var total = 0;
 
             var dateGroups = new List<RecentRemovalDateGroupModel>();
+            var unsentOnly = ShowUnsentOnly;
             foreach (var evnt in events)
             {
+                // The count is of associated animals whose status is not Uploaded, not of events.
+                var unsent = evnt.AssociatedAnimals.Count(x => x.Status != EventStatus.Uploaded);
+                total += unsent;
+                // Skipped before grouping, so the day header falls on an event that is listed.
+                if (unsentOnly && unsent == 0) { continue; }
+
                 var item = new RecentRemovalModel(evnt);
                 // Events are compared by local date, so two events on the same local day share a
                 // group even when their UTC dates differ.
@@ -71,15 +97,14 @@
                 {
                     grp = new RecentRemovalDateGroupModel { Date = evnt.EventDate };
                     dateGroups.Add(grp);
-                    // Because events arrive newest first, only the first event of each day creates
-                    // its group, and only that item shows the day header.
+                    // Because events arrive newest first, only the first listed event of each day
+                    // creates its group, and only that item shows the day header.
                     item.ShowHeader = true;
                 }
                 grp.Removals.Add(item);
-                // The count is of associated animals whose status is not Uploaded, not of events.
-                total += evnt.AssociatedAnimals.Count(x => x.Status != EventStatus.Uploaded);
             }
 
+            _hasRecentEvents = events.Count > 0;
             UnsentEventsCount = total;
             RecentEvents = dateGroups;
             HasLoadedEvents = true;
